Lua source can only come from the script packets, so trying a one-line change to a script means rebuilding a packet first. During development we want to name a folder on disk whose Lua files take precedence over packed scripts of the same name, for both the text and the byte lookups. Anything not in the folder should still come from the packets, which must still be loaded first. The folder is off by default, and a program that never names one must get exactly the results and error messages it gets today.

Both lookups begin with riff set to null and go straight to m_scriptPack, so the packets are the only source a script can have. The null check right after that start is always true today; it only keeps the chain uniform. Somebody adjusting a script therefore has to get the new text into a packet before the program can see it. That is a slow loop for a class whose whole job is to hand out Lua source by name.

The chain already has the shape this needs. If riff starts from a loose file instead of from null, the existing null check becomes meaningful: a hit skips the packets and a miss falls through to them in the present order. I prefer that to a separate branch ahead of the m_scriptPack test. That test gates the whole lookup, and I want loose files to stay behind it, so that a lookup without a script packet fails as it does now. The folder overrides loaded packets and does not replace loading them.

The setting has to be reachable. CMLuaCodeCache creates its SData_LuaDirList in a private field, so an instance property would be out of reach for start-up code unless that class forwarded it. A static LooseFolder can be set from anywhere in the assembly, and one folder per process is all a development aid needs. Its default is null, and FindLooseFile treats null and empty alike by returning null before it touches the disk.

Take GetCode("ui/main.lua"), whose key is "main.lua". Today the script packet is asked for "main.lua" at once. With LooseFolder set to "D:/lua", the new lines first look for "D:/lua/main.lua" and return its text if it exists; otherwise the script packet is asked for the same key as before. With LooseFolder unset, LoadLooseString returns null and the packet is asked immediately, so the result is today's.

The two methods do not agree on keys: a text key may still carry the ".lua" suffix, while a byte key usually does not. FindLooseFile appends the suffix only when it is missing, so the keys "main.lua" and "main" both lead to the same main.lua. Without that, one edited file would affect one lookup and not the other. I leave the key rules themselves alone. A bare "main.lua" passed to GetCode reduces to "lua", as the comment there explains, and so looks for lua.lua in the folder, just as the packets are asked for "lua".

A byte order mark needs care. File.ReadAllText drops a UTF-8 mark, but File.ReadAllBytes keeps it, and some Lua loaders refuse a buffer that starts with those three bytes. Since some editors write the mark, LoadLooseBytes removes it. Decoding to text and encoding again would also lose it, but would damage a precompiled chunk, so I compare and copy raw bytes instead.

I join the folder and the key with a plain "/" rather than Path.Combine, because a key that begins with a slash would make Path.Combine discard the folder. Only the folder itself is searched, since keys normally have their directories stripped already. An empty loose file counts as a hit, because an empty string or array is not null. If a file exists but cannot be read, the exception surfaces; quietly serving the packed copy would leave the developer wondering why an edit has no effect. CMLuaCodeCache probably keeps code it has already fetched, so whether a later edit shows up without a restart still has to be checked there.

Tests should pin down that an unset or empty folder leaves both lookups on the packets, that a loose main.lua wins for both "ui/main.lua" calls, and that a name absent from the folder still reaches the script packet. They should also cover a file with a byte order mark, whose bytes must start at the first real character, and a lookup with no script packet, which must still return null even when a matching loose file exists. The opening comment and the one above the text lookup describe the search order, so both have to mention the folder.

@@ -2,7 +2,8 @@
  * Loads the Lua script packets through a PacketLoader and answers requests for Lua source by name.
  * LoadFiles builds the loader over six pack names and keeps a reference to each packet, and IsDone
  * then reports the loader's readiness. GetCode and GetCodeBytes reduce a path to a lookup key and
- * try the packets in a fixed order. They return the first hit, or log an error and return null.
+ * try the loose folder, if one is set, then the packets in a fixed order. They return the first
+ * hit, or log an error and return null.
  * UnloadScriptPacks releases the loader and clears every packet field, so LoadFiles must run again
  * before later lookups can succeed.
  */
@@ -51,6 +52,42 @@
             return false;
         }
     }
+    /// <summary>
+    /// Folder on disk whose ".lua" files win over packed scripts of the same name. Null or empty,
+    /// the default, means packets only. Subfolders are not searched.
+    /// </summary>
+    public static string LooseFolder { get; set; }
+    static string FindLooseFile(string tune)
+    {
+        if (string.IsNullOrEmpty(LooseFolder))
+            return null;
+        // A GetCode key may still end in ".lua", a GetCodeBytes key usually does not; both must
+        // lead to the same file.
+        string file = LooseFolder + "/" + tune;
+        if (!file.EndsWith(".lua", System.StringComparison.Ordinal))
+            file += ".lua";
+        return File.Exists(file) ? file : null;
+    }
+    static string LoadLooseString(string tune)
+    {
+        string file = FindLooseFile(tune);
+        return file != null ? File.ReadAllText(file) : null;
+    }
+    static byte[] LoadLooseBytes(string tune)
+    {
+        string file = FindLooseFile(tune);
+        if (file == null)
+            return null;
+        byte[] data = File.ReadAllBytes(file);
+        // ReadAllText drops a UTF-8 byte order mark; drop it here too, as Lua may reject it.
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+        {
+            byte[] rest = new byte[data.Length - 3];
+            System.Array.Copy(data, 3, rest, 0, rest.Length);
+            return rest;
+        }
+        return data;
+    }
     public string GetCode(string _path)
     {
         // The key is the text after the last '/', so "ui/main.lua" gives "main.lua". With no
@@ -69,11 +106,12 @@
                 tune = _path;
         }
 
-        // The script packet's presence gates the whole lookup. After it, tabs, lualibs and tolua
-        // are tried in that order, and this method does not search zblualibs.
+        // The script packet's presence gates the whole lookup, loose files included. A loose file
+        // wins; after it, script, tabs, lualibs and tolua are tried in that order, and this method
+        // does not search zblualibs.
         if (m_scriptPack != null)
         {
-            string riff = null;
+            string riff = LoadLooseString(tune);
             if (riff == null)
             {
                 riff = m_scriptPack.LoadString(tune);
@@ -130,7 +168,7 @@
 
         if (m_scriptPack != null)
         {
-            byte[] riff = null;
+            byte[] riff = LoadLooseBytes(tune);
             if (riff == null)
             {
                 riff = m_scriptPack.LoadBytes(tune);
